In the host's scene builder, asking for an object by a path that has already been built quietly creates a second object with the same name. The path table then points at the newer one, and anything wired earlier stays on the orphaned first object. Build steps also reach into the path table by hand to add a component or wire things up, and a misspelt path fails with a message that does not name the path. The builder should treat each path as naming exactly one object per scene. Extending an existing object should be possible, and errors should say which path went wrong.

Make is the single place where scene objects come into being. It finds or builds the parent path, puts a RectTransform first for anything under the Canvas, creates the GameObject, parents it, and stores it in made under its full path. Its own comment admits the weak spot: making a path again creates a second object, and the entry in made is overwritten to point at the newer one. Nothing stops that from happening. The old object keeps its name, its components and any listeners hooked to it, and it now sits beside a twin.

The parent lookup inside Make already does the right thing, just in a hand-rolled way. It reads made first and only recurses into Make when the parent is missing. That is exactly "give me the object at this path, making it if needed", but only the parent step gets that rule. Any direct call with a repeated path gets the duplicating branch.

The build steps work around this by going into made directly whenever they need an existing object. The volume arrows in BuildShared read made for their ButtonExtend. The donate buttons and QR codes in BuildStart are positioned and hidden through made, and the StartSceen fields are filled the same way. BuildMain fetches the Main Camera from made and calls AddComponent on it to attach CameraControl, then hides UnlockArrow through made. So the code has two ways to reach an object, and only one of them is safe to repeat. A key missing from made surfaces as the dictionary's own KeyNotFoundException, whose message does not say which path was asked for.

I want one rule: a path names one object per scene. Make should hand back the object already at that path instead of building a second. Once that holds, the parent lookup collapses to a plain recursive Make of the parent path, and the comment about the newer entry winning goes away because it stops being true.

Reuse raises the question of what to do with the components asked for on a repeated call. Make takes them as Type values. The only way the builder adds a component to an existing object today is the generic AddComponent, used for CameraControl. I do not want to lean on a non-generic AddComponent the host has never been shown to support. So Make accepts a repeated path only when the existing object already has every requested component, checked with the GetComponent(Type) form that Add already uses. If any component is missing, Make throws an InvalidOperationException that names the path and the missing component names, and points to Add. This check runs before the Canvas prefix adds RectTransform, so only the caller's own types are compared.

Add<T> becomes the way to extend an object. If the path is missing, it behaves as today: it makes the object with only T and returns that component. If the path exists, it returns the T already there, or calls AddComponent<T>() on the object when there is none. This is the same generic call BuildMain makes now, so it is known to work in the host. A parent that was created bare, for example, can later gain an Image through Add without becoming a twin.

For lookups that must find an existing object, I add a small strict accessor alongside Make. If these steps used Make, a typo would silently build an empty object instead of failing. The accessor never creates anything. When the path is absent it throws KeyNotFoundException with "No object was made at " and the path. Every read of made in the build methods moves to it: the volume arrows, the donate buttons and QR codes, the three StartSceen fields, and UnlockArrow. The camera moves to Add<CameraControl>("Main Camera").

As a first example, take a second Make("Main Camera", typeof(Camera)) within one scene. Today it creates another root object named Main Camera with its own Camera, and made now holds the new one while the first keeps rendering. Under the new lines the first object already has a Camera, so nothing is missing and Make returns that same object.

A second example is Make("Canvas/PanelContainer/Options", typeof(Image)) after Options exists only as the bare parent of ItemSound and the other rows. Today this puts a second Options under PanelContainer with a RectTransform and an Image. Children made afterwards go under the new one, while the arrow buttons stay under the old one. Under the new lines it throws "Canvas/PanelContainer/Options already exists without Image; use Add to give it a component". Add<Image> on that path instead gives the existing Options its Image.

I also need to check that nothing the builds do today changes. As far as I can trace the paths, every full path in BuildPreload, BuildStart and BuildMain is made once per scene. The rows, dialogs and style tips share parents but never repeat a leaf. So the repeat branch only ever triggers for parents, and there it returns the existing object just as the old TryGetValue did. Begin still clears made before the Canvas is made. The Disk prefab is built with new GameObject outside Make, so it is untouched. Since the early return makes a duplicate key impossible, storing with made.Add instead of the indexer states that intent without ever throwing.

The camera path deserves a careful look. BuildShared runs in BuildMain before the CameraControl lines and makes Main Camera with only a Camera. When Add<CameraControl> runs, the path exists and has no CameraControl, so AddComponent<CameraControl>() runs exactly as the old line did. TargetPoint and MaxY are still set before the first frame. The comment next to the camera in BuildShared claims BuildMain looks it up in made, which becomes false, so it should say the camera is given CameraControl through Add. The comment above the CameraControl lines in BuildMain needs the same correction.

Add cannot be fooled by a component the object lacks. It casts the GetComponent(typeof(T)) result to T and falls back to AddComponent<T>() on null, so a call never returns null. Since Add returns an existing T rather than adding another, calling it twice for the same component type is harmless. That matters for CameraControl if a later step ever touches the camera again.

Scenes.Register is the only entry point the rest of the program calls, and it keeps its signature and the order in which it registers scenes and assets. The new error paths throw only for builds that would previously have left duplicates or hit a bare dictionary exception, so no current build sees them.

A test should build each of the three registered scenes and confirm that no two root objects or siblings share a name. It should check that the Main Camera carries exactly one CameraControl with MaxY 20. It should call Make twice for one path and get the same GameObject back. It should call Make on an existing bare parent with an extra component and get an exception naming that path. It should also call Add on an existing bare parent and see the component added to that same object.

@@ -31,30 +31,55 @@
 
 	/// <summary>
 	/// Makes the object at the path, with its parents where they are missing; under the Canvas
-	/// each object gets a RectTransform.
+	/// each object gets a RectTransform. A path already made in this scene gives back that same
+	/// object, so a second call never leaves two objects of one name side by side.
 	/// </summary>
 	static GameObject Make(string path, params Type[] components)
 	{
-		// For "Canvas/PanelContainer/Options" the parent path is "Canvas/PanelContainer", taken
-		// from made when it exists, otherwise made by a recursive call with no components; a path
-		// with no slash becomes a root object.
+		// Asking again for a path is allowed as long as the object already has every component
+		// asked for; one that lacks a component is refused, because a component is added to an
+		// existing object through Add, which knows its type.
+		if (made.TryGetValue(path, out var existing))
+		{
+			var lacking = components.Where(c => existing.gameObject.GetComponent(c) == null).Select(c => c.Name).ToArray();
+			if (lacking.Length > 0)
+				throw new InvalidOperationException(path + " already exists without " + string.Join(", ", lacking) + "; use Add to give it a component");
+			return existing.gameObject;
+		}
+		// For "Canvas/PanelContainer/Options" the parent path is "Canvas/PanelContainer", which
+		// Make gives back when it was made already and otherwise makes with no components; a
+		// path with no slash becomes a root object.
 		int slash = path.LastIndexOf('/');
-		var parent = slash < 0 ? null : made.TryGetValue(path.Substring(0, slash), out var p) ? p : Make(path.Substring(0, slash)).transform;
+		var parent = slash < 0 ? null : Make(path.Substring(0, slash)).transform;
 		// A prefix test on the full path, so the Canvas root and everything under it get a
 		// RectTransform, placed ahead of the requested components.
 		if (path.StartsWith("Canvas"))
 			components = components.Prepend(typeof(RectTransform)).ToArray();
 		var go = new GameObject(path.Substring(slash + 1), components);
 		go.transform.parent = parent;
-		// Making a path again creates a second object and this entry then points to the newer one.
-		made[path] = go.transform;
+		made.Add(path, go.transform);
 		return go;
 	}
 
 	/// <summary>
-	/// Makes an object with only T and returns that component, for callers that set its fields.
-	/// </summary>
-	static T Add<T>(string path) where T : Component => (T)Make(path, typeof(T)).GetComponent(typeof(T));
+	/// Gives the object at the path a T and returns that component, for callers that set its
+	/// fields. A missing object is made with only T; an object made earlier, such as a parent made
+	/// with no components, gains T, and one that has a T already returns it unchanged.
+	/// </summary>
+	static T Add<T>(string path) where T : Component
+	{
+		if (!made.TryGetValue(path, out var existing))
+			return (T)Make(path, typeof(T)).GetComponent(typeof(T));
+		var go = existing.gameObject;
+		return (T)go.GetComponent(typeof(T)) ?? go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The object made earlier at the path, for steps that wire it up; unlike Make it never
+	/// creates one, so a misspelt path stops the build with that path in the message.
+	/// </summary>
+	static Transform Get(string path) =>
+		made.TryGetValue(path, out var found) ? found : throw new KeyNotFoundException("No object was made at " + path);
 
 	/// <summary>
 	/// A button carries an Image, and a ButtonExtend whose pointer entering plays the hover sound.
@@ -119,7 +144,7 @@
 			var step = item == "Sound" ? (Action<float>)ui.Event_OnClick_SoundVolume : ui.Event_OnClick_MusicVolume;
 			foreach (var (arrow, delta) in new[] { ("BtnLeft", -0.1f), ("BtnRight", 0.1f) })
 			{
-				var held = made[panels + "/Options/Item" + item + "/" + arrow].GetComponent<ButtonExtend>();
+				var held = Get(panels + "/Options/Item" + item + "/" + arrow).GetComponent<ButtonExtend>();
 				held.OnPressInterval = 0.2f;
 				held.OnPress.AddListener(() => step(delta));
 			}
@@ -141,7 +166,8 @@
 		}
 		Buttons(panels + "/Ranking", "Btn_Cancel", "Btn_Rank", "Btn_Level", "Btn_Time", "Btn_MoveTimes");
 
-		// A root object; BuildMain later adds CameraControl to it by looking it up in made.
+		// A root object; BuildMain later gives it CameraControl through Add, which finds it by
+		// its path.
 		Make("Main Camera", typeof(Camera)).transform.localPosition = new Vector3(0, 6, -12);
 		// The Hanoi root carries Main, and the plates below are made as its children through made.
 		Add<Main>("Hanoi");
@@ -175,13 +201,13 @@
 		Buttons(panels + "/Donate", "Btn_Ok", "Btn_QQ", "Btn_WX", "Btn_AL");
 		// Only these two donate buttons and the arrow are given positions; every other object
 		// stays at the origin.
-		made[panels + "/Donate/Btn_WX"].localPosition = new Vector3(150, -300, 0);
-		made[panels + "/Donate/Btn_AL"].localPosition = new Vector3(300, -300, 0);
+		Get(panels + "/Donate/Btn_WX").localPosition = new Vector3(150, -300, 0);
+		Get(panels + "/Donate/Btn_AL").localPosition = new Vector3(300, -300, 0);
 		Make(panels + "/Donate/Arrow").transform.localPosition = new Vector3(0, -250, 0);
 		Images(panels + "/Donate", "QRCode_QQ", "QRCode_WX", "QRCode_AL");
 		// Of the three codes, only QRCode_QQ starts active.
-		made[panels + "/Donate/QRCode_WX"].gameObject.SetActive(false);
-		made[panels + "/Donate/QRCode_AL"].gameObject.SetActive(false);
+		Get(panels + "/Donate/QRCode_WX").gameObject.SetActive(false);
+		Get(panels + "/Donate/QRCode_AL").gameObject.SetActive(false);
 		foreach (var dialog in new[] { "NewGame", "ExitConfirm" })
 		{
 			Buttons(panels + "/" + dialog, "Btn_Ok", "Btn_Cancel");
@@ -192,9 +218,9 @@
 		// StartSceen is added after the scenery it points to, and its fields are set at once,
 		// before any frame runs, so its Start already sees them.
 		var start = Add<StartSceen>("StartSceen");
-		start.Mountain = made["Hanoi/Plates/Mountain"].gameObject;
-		start.ContinueBtn = made[buttons + "/Continue"].GetComponent<Button>();
-		start.RankingBtn = made[buttons + "/Ranking"].GetComponent<Button>();
+		start.Mountain = Get("Hanoi/Plates/Mountain").gameObject;
+		start.ContinueBtn = Get(buttons + "/Continue").GetComponent<Button>();
+		start.RankingBtn = Get(buttons + "/Ranking").GetComponent<Button>();
 		start.UIEventScript = ui;
 	}
 
@@ -244,9 +270,10 @@
 		Add<Text>(panels + "/CountDown/Title");
 		BuildShared();
 
-		// CameraControl goes on the camera made by BuildShared, and TargetPoint and MaxY are set
-		// before the first frame, so its Start sees them.
-		var camera = made["Main Camera"].gameObject.AddComponent<CameraControl>();
+		// CameraControl goes on the camera made by BuildShared, which Add finds by its path
+		// rather than making a second camera, and TargetPoint and MaxY are set before the first
+		// frame, so its Start sees them.
+		var camera = Add<CameraControl>("Main Camera");
 		camera.TargetPoint = new Vector3(0, 2, 0);
 		camera.MaxY = 20;
 		foreach (var zone in new[] { HanoiType.A, HanoiType.B, HanoiType.C })
@@ -262,7 +289,7 @@
 		}
 		// Only CZone gets the unlock arrow, which starts hidden, and the Selected marker.
 		Make(plates + "/CZone/UnlockArrow/Arrow", typeof(MeshRenderer));
-		made[plates + "/CZone/UnlockArrow"].gameObject.SetActive(false);
+		Get(plates + "/CZone/UnlockArrow").gameObject.SetActive(false);
 		Make(plates + "/CZone/Selected", typeof(MeshRenderer));
 		Make(plates + "/BasePlateBounds", typeof(MeshFilter), typeof(MeshRenderer));
 	}
